The grabbed resources statistics screen is one unbroken run of more than forty rows: six totals, then five per-resource rows for each of them, then the times. Nothing marks where one group ends. The help by resources screen already has headings over its sent and received rows.

Give the grabbed resources screen the same grouping: all totals together at the top, including total production time, which now sits far down, then a headed group for each total. Row captions and values stay as they are. The help and power screens must look as they do today.

The grabbed resources screen is driven by one dictionary, _statisticTypesGrabResources, with 42 entries. Six totals come first, then thirty per-resource rows in blocks of five, then BulgeTime and its five per-resource times. The fill loop turns each entry into a row and puts nothing between the blocks. A player scrolling through it has only the wording of each caption to tell produced stone from stone stolen from other cities.

The help screen reads better because FillOtherStatistics makes two exceptions for it. When the loop reaches SentStone on that screen it first adds an item of type 1 with the sent caption, and after SentSilver it adds another with the received caption. So headings exist, but they are wired into the loop by naming the statistic they happen to sit next to. The grabbed screen has no such exceptions and so has no headings.

The cheapest way would be to add seven more of those exceptions, one per block of the grabbed list. I don't want that. Each would be another comparison on warType and a particular key, and moving a row in the table would quietly put a heading in the wrong spot. The grouping is a property of the screen's content, so it belongs next to the captions and not in the loop.

There is a second reason to move away from the dictionaries. The layout depends on enumerating a Dictionary in the order its entries were written. That works in practice for a dictionary that is only ever filled, but the type does not promise it. A screen whose headings depend on neighbouring rows should sit on something ordered, and a list gives that guarantee.

So I describe each of the two screens as a list of StatisticSection objects. A section is a list of statistic and caption pairs plus a Header, and a null Header means the block starts without a heading. Deriving it from List of KeyValuePair keeps Key and Value on the loop variable, so the code inside the loop that reads statisctic.Key and statisctic.Value needs no rewriting. A two-argument Add lets the tables keep the brace style they already use.

For the help screen the sections restate what is there now: an unheaded block of RequestedHelp, ProvidedHelp, SentResources and ReceivedResources, then the sent block under SentToOtherPlayers, then the received block under ReceivedFromOtherPlayers. The heading captions are the same strings the loop passes today, and the rows keep their order, so this screen should come out identical. Its two special cases then have no work left to do and can go.

For the grabbed screen the first, unheaded section holds the totals. Each following section takes the caption of its total as its heading, which is the convention the help screen already follows: SentToOtherPlayers is both a total row and a heading there. This also means no new language strings are needed, and every translation that exists today covers the new headings.

BulgeTime needs a decision. Today it directly precedes the five per-resource times, far from the other totals. If I left it there under a heading with its own caption, the same text would appear twice in a row. Moving it up to be the seventh total makes the time block work like the other six. It is the only row that changes place relative to the others, and a user will notice it, so the task says so.

The per-resource rows keep their full captions, although the heading now repeats part of the meaning. The help screen uses bare resource names, but shortening the grabbed ones would change texts nobody asked to change, and a full caption still makes sense once its heading has scrolled away. The captions still go through StringFormat with the same format and resource name. Since all seven blocks have the same shape, one static helper, CreateLootedSection, builds them in the fixed order of stone, wood, food, metal and silver. It has to be static because field initialisers call it.

Take a player whose ProducedStone is 500 and whose BulgeTime is 3600. Under the present table the stone row is the seventh on the screen, straight after the row for resources stolen from the player's city, and the total time is the thirty-seventh. With the sections, the total time is seventh, the produced resources heading is eighth, and the stone row is ninth with the same caption and the same looked-up 500. SpentStone goes from twelfth to fifteenth, with its own heading just above it. The screen has 49 items in all, 42 rows and seven headings.

For the help screen, take SentStone at 40. Today the loop meets the key, adds the sent heading and its spacing, then the stone row. With the sections, the heading and spacing are added when the second section begins, and the stone row follows as its first entry. The received heading likewise still lands between SentSilver and ReceivedStone. The sequence is the same; only the thing that triggers it is different.

The power screen is a separate branch of the same method and gets its figures from live game data. It currently hangs off the else of the statistics branch, and its assignment of _statisticTypesPower to activeStatistics has no effect on the rows. I make it an explicit test for Power, leave it without sections, and drop that one-entry dictionary. Its rows are untouched. An enum value the switch does not name still yields no rows, because the section list starts empty and the power test fails.

Outside callers are unaffected. The statistics content walks every OtherStatisticsType value and passes the chosen one to ShowStatistics along with the player's statistics, and neither that enum nor that method changes. One small difference is that a dictionary initialiser throws on a repeated key while a list accepts it. That is harmless here, since each statistic appears once per screen, but a slip in the table would now show as a double row. A heading whose language string were null would be skipped rather than drawn blank.

A test should pin down the sequence of items for each screen. For grabbed resources that means seven totals ending with the total time, then seven headings, each followed by its five resources in order, with every one of the 42 statistics present exactly once. For help by resources it should fix the two headings at their present positions, and for power it should check that no heading appears. It is also worth filling one control with the grabbed type and then the help type, to confirm that headings don't linger from the earlier fill. The block most easily mistyped is the one for resources stolen from the player's city, where the total is ProducedAtForeignMarch but the rows are ProducedForeignStone and its siblings, so I would check that one by eye as well.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of statistic rows for one of three screens: power, help by resources,
  * or grabbed resources. ShowStatistics stores the player's statistics and the screen type, then
  * FillOtherStatistics clears the scroll and adds caption/value rows. The rows come from the
- * dictionary for that screen, or, on the power screen, from sums over the current city's
+ * ordered sections of that screen, each with an optional heading, or, on the power screen, from
+ * sums over the current city's
  * buildings, units, research and hero. CreateControls must run first, since it creates the scroll
  * and subscribes to game events based on the current screen type. Those events call
  * FillOtherStatistics again to refresh the list, and Clean removes the handlers.
@@ -28,6 +29,26 @@
     }
 
     /// <summary>
+    /// A block of statistics and their titles, shown in the order they were added. A null Header
+    /// means that the block starts without a heading row.
+    /// </summary>
+    private class StatisticSection : List<KeyValuePair<StatisticType, string>>
+    {
+        public readonly string Header;
+
+        public StatisticSection(string header)
+        {
+            Header = header;
+        }
+
+        /* Allows to list statistics and titles in a collection initializer */
+        public void Add(StatisticType type, string caption)
+        {
+            Add(new KeyValuePair<StatisticType, string>(type, caption));
+        }
+    }
+
+    /// <summary>
     /// Created in CreateControls and refilled by every FillOtherStatistics call, so ShowStatistics
     /// and the event handlers need CreateControls to have run first.
     /// </summary>
@@ -56,81 +77,71 @@
             {StatisticType.ReceivedResources, new KeyValuePair<StatisticType, string> (StatisticType.SentResources, Language.Stronghold_Statistics_HelpByResources_Screen.RatioOfSentReceivedResources)}
         };
 
-    /* Contains statistics and their titles which needs to be shown in Power Statistics */
-    private Dictionary<StatisticType, string> _statisticTypesPower =
-        new Dictionary<StatisticType, string>
-        {
-            {StatisticType.Power, Language.Stronghold_Statistics_Power_Screen.TotalPower}             
+    /* Contains sections which needs to be shown in Help by Resources Statistics, in display order */
+    private List<StatisticSection> _sectionsHelpResources =
+        new List<StatisticSection>
+        {
+            new StatisticSection(null)
+            {
+                {StatisticType.RequestedHelp, Language.Stronghold_Statistics_HelpByResources_Screen.RequestedHelpOfClan},
+                {StatisticType.ProvidedHelp, Language.Stronghold_Statistics_HelpByResources_Screen.ProvidedHelpToClan},
+                {StatisticType.SentResources, Language.Stronghold_Statistics_HelpByResources_Screen.SentToOtherPlayers},
+                {StatisticType.ReceivedResources, Language.Stronghold_Statistics_HelpByResources_Screen.ReceivedFromOtherPlayers}
+            },
+            new StatisticSection(Language.Stronghold_Statistics_HelpByResources_Screen.SentToOtherPlayers)
+            {
+                {StatisticType.SentStone, Language.Stronghold_Statistics_HelpByResources_Screen.Stone},
+                {StatisticType.SentWood, Language.Stronghold_Statistics_HelpByResources_Screen.Wood},
+                {StatisticType.SentFood, Language.Stronghold_Statistics_HelpByResources_Screen.Food},
+                {StatisticType.SentMetal, Language.Stronghold_Statistics_HelpByResources_Screen.Metal},
+                {StatisticType.SentSilver, Language.Stronghold_Statistics_HelpByResources_Screen.Silver}
+            },
+            new StatisticSection(Language.Stronghold_Statistics_HelpByResources_Screen.ReceivedFromOtherPlayers)
+            {
+                {StatisticType.ReceivedStone, Language.Stronghold_Statistics_HelpByResources_Screen.Stone},
+                {StatisticType.ReceivedWood, Language.Stronghold_Statistics_HelpByResources_Screen.Wood},
+                {StatisticType.ReceivedFood, Language.Stronghold_Statistics_HelpByResources_Screen.Food},
+                {StatisticType.ReceivedMetal, Language.Stronghold_Statistics_HelpByResources_Screen.Metal},
+                {StatisticType.ReceivedSilver, Language.Stronghold_Statistics_HelpByResources_Screen.Silver}
+            }
         };
 
-    /* Contains statistics and their titles which needs to be shown in Help by Resources Statistics */
-    private Dictionary<StatisticType, string> _statisticTypesHelpResources =
-        new Dictionary<StatisticType, string>
-        {
-            {StatisticType.RequestedHelp, Language.Stronghold_Statistics_HelpByResources_Screen.RequestedHelpOfClan},
-            {StatisticType.ProvidedHelp, Language.Stronghold_Statistics_HelpByResources_Screen.ProvidedHelpToClan},
-            {StatisticType.SentResources, Language.Stronghold_Statistics_HelpByResources_Screen.SentToOtherPlayers},
-            {StatisticType.ReceivedResources, Language.Stronghold_Statistics_HelpByResources_Screen.ReceivedFromOtherPlayers},
-
-            {StatisticType.SentStone, Language.Stronghold_Statistics_HelpByResources_Screen.Stone},
-            {StatisticType.SentWood, Language.Stronghold_Statistics_HelpByResources_Screen.Wood},
-            {StatisticType.SentFood, Language.Stronghold_Statistics_HelpByResources_Screen.Food},
-            {StatisticType.SentMetal, Language.Stronghold_Statistics_HelpByResources_Screen.Metal},
-            {StatisticType.SentSilver, Language.Stronghold_Statistics_HelpByResources_Screen.Silver},
-            {StatisticType.ReceivedStone, Language.Stronghold_Statistics_HelpByResources_Screen.Stone},
-            {StatisticType.ReceivedWood, Language.Stronghold_Statistics_HelpByResources_Screen.Wood},
-            {StatisticType.ReceivedFood, Language.Stronghold_Statistics_HelpByResources_Screen.Food},
-            {StatisticType.ReceivedMetal, Language.Stronghold_Statistics_HelpByResources_Screen.Metal},
-            {StatisticType.ReceivedSilver, Language.Stronghold_Statistics_HelpByResources_Screen.Silver}
-        };
-
-    /* Contains statistics and their titles which needs to be shown in Grabbed Resources Statistics */
-    private Dictionary<StatisticType, string> _statisticTypesGrabResources =
-        new Dictionary<StatisticType, string>
-        {
-            {StatisticType.ProducedResources, Language.Stronghold_Statistics_Looted_Screen.ProducedResources},
-            {StatisticType.SpentResources, Language.Stronghold_Statistics_Looted_Screen.SpentResources},
-            {StatisticType.GrabedResources, Language.Stronghold_Statistics_Looted_Screen.ProducedInCity},
-            {StatisticType.BulgeResources, Language.Stronghold_Statistics_Looted_Screen.ProducedInResourceLocations},
-            {StatisticType.LeechedResources, Language.Stronghold_Statistics_Looted_Screen.StolenResourcesFromOtherCities},
-            {StatisticType.ProducedAtForeignMarch, Language.Stronghold_Statistics_Looted_Screen.StolenResourcesFromMyCity},
-            {StatisticType.ProducedStone, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Produced, Language.Stronghold_Statistics_Looted_Screen.Stone)},
-            {StatisticType.ProducedWood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Produced, Language.Stronghold_Statistics_Looted_Screen.Wood)},
-            {StatisticType.ProducedFood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Produced, Language.Stronghold_Statistics_Looted_Screen.Food)},
-            {StatisticType.ProducedMetal, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Produced, Language.Stronghold_Statistics_Looted_Screen.Metal)},
-            {StatisticType.ProducedSilver, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Produced, Language.Stronghold_Statistics_Looted_Screen.Silver)},
-            {StatisticType.SpentStone, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Spent, Language.Stronghold_Statistics_Looted_Screen.Stone)},
-            {StatisticType.SpentWood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Spent, Language.Stronghold_Statistics_Looted_Screen.Wood)},
-            {StatisticType.SpentFood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Spent, Language.Stronghold_Statistics_Looted_Screen.Food)},
-            {StatisticType.SpentMetal, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Spent, Language.Stronghold_Statistics_Looted_Screen.Metal)},
-            {StatisticType.SpentSilver, StringFormat(Language.Stronghold_Statistics_Looted_Screen.Spent, Language.Stronghold_Statistics_Looted_Screen.Silver)},
-            {StatisticType.GrabedStone, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Stone)},
-            {StatisticType.GrabedWood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Wood)},
-            {StatisticType.GrabedFood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Food)},
-            {StatisticType.GrabedMetal, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Metal)},
-            {StatisticType.GrabedSilver, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Silver)},
-            {StatisticType.BulgeStone, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, Language.Stronghold_Statistics_Looted_Screen.Stone)},
-            {StatisticType.BulgeWood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, Language.Stronghold_Statistics_Looted_Screen.Wood)},
-            {StatisticType.BulgeFood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, Language.Stronghold_Statistics_Looted_Screen.Food)},
-            {StatisticType.BulgeMetal, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, Language.Stronghold_Statistics_Looted_Screen.Metal)},
-            {StatisticType.BulgeSilver, StringFormat(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, Language.Stronghold_Statistics_Looted_Screen.Silver)},
-            {StatisticType.LeechedStone, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, Language.Stronghold_Statistics_Looted_Screen.Stone)},
-            {StatisticType.LeechedWood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, Language.Stronghold_Statistics_Looted_Screen.Wood)},
-            {StatisticType.LeechedFood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, Language.Stronghold_Statistics_Looted_Screen.Food)},
-            {StatisticType.LeechedMetal, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, Language.Stronghold_Statistics_Looted_Screen.Metal)},
-            {StatisticType.LeechedSilver, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, Language.Stronghold_Statistics_Looted_Screen.Silver)},
-            {StatisticType.ProducedForeignStone, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Stone)},
-            {StatisticType.ProducedForeignWood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Wood)},
-            {StatisticType.ProducedForeignFood, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Food)},
-            {StatisticType.ProducedForeignMetal, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Metal)},
-            {StatisticType.ProducedForeignSilver, StringFormat(Language.Stronghold_Statistics_Looted_Screen.StolenFromPlayersCity, Language.Stronghold_Statistics_Looted_Screen.Silver)},
-
-            {StatisticType.BulgeTime, Language.Stronghold_Statistics_Looted_Screen.TotalTimeSpentOnProductionInResourceLocations},
-            {StatisticType.BulgeStoneTime, StringFormat(Language.Stronghold_Statistics_Looted_Screen.SpentTimeOnProduction, Language.Stronghold_Statistics_Looted_Screen.Stone)},
-            {StatisticType.BulgeWoodTime, StringFormat(Language.Stronghold_Statistics_Looted_Screen.SpentTimeOnProduction, Language.Stronghold_Statistics_Looted_Screen.Wood)},
-            {StatisticType.BulgeFoodTime, StringFormat(Language.Stronghold_Statistics_Looted_Screen.SpentTimeOnProduction, Language.Stronghold_Statistics_Looted_Screen.Food)},
-            {StatisticType.BulgeMetalTime, StringFormat(Language.Stronghold_Statistics_Looted_Screen.SpentTimeOnProduction, Language.Stronghold_Statistics_Looted_Screen.Metal)},
-            {StatisticType.BulgeSilverTime, StringFormat(Language.Stronghold_Statistics_Looted_Screen.SpentTimeOnProduction, Language.Stronghold_Statistics_Looted_Screen.Silver)}
+    /* Contains sections which needs to be shown in Grabbed Resources Statistics, in display order:
+       all totals first, then one section per total, which has the title of that total as heading */
+    private List<StatisticSection> _sectionsGrabResources =
+        new List<StatisticSection>
+        {
+            new StatisticSection(null)
+            {
+                {StatisticType.ProducedResources, Language.Stronghold_Statistics_Looted_Screen.ProducedResources},
+                {StatisticType.SpentResources, Language.Stronghold_Statistics_Looted_Screen.SpentResources},
+                {StatisticType.GrabedResources, Language.Stronghold_Statistics_Looted_Screen.ProducedInCity},
+                {StatisticType.BulgeResources, Language.Stronghold_Statistics_Looted_Screen.ProducedInResourceLocations},
+                {StatisticType.LeechedResources, Language.Stronghold_Statistics_Looted_Screen.StolenResourcesFromOtherCities},
+                {StatisticType.ProducedAtForeignMarch, Language.Stronghold_Statistics_Looted_Screen.StolenResourcesFromMyCity},
+                {StatisticType.BulgeTime, Language.Stronghold_Statistics_Looted_Screen.TotalTimeSpentOnProductionInResourceLocations}
+            },
+            CreateLootedSection(Language.Stronghold_Statistics_Looted_Screen.ProducedResources, Language.Stronghold_Statistics_Looted_Screen.Produced,
+                StatisticType.ProducedStone, StatisticType.ProducedWood, StatisticType.ProducedFood,
+                StatisticType.ProducedMetal, StatisticType.ProducedSilver),
+            CreateLootedSection(Language.Stronghold_Statistics_Looted_Screen.SpentResources, Language.Stronghold_Statistics_Looted_Screen.Spent,
+                StatisticType.SpentStone, StatisticType.SpentWood, StatisticType.SpentFood,
+                StatisticType.SpentMetal, StatisticType.SpentSilver),
+            CreateLootedSection(Language.Stronghold_Statistics_Looted_Screen.ProducedInCity, Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity,
+                StatisticType.GrabedStone, StatisticType.GrabedWood, StatisticType.GrabedFood,
+                StatisticType.GrabedMetal, StatisticType.GrabedSilver),
+            CreateLootedSection(Language.Stronghold_Statistics_Looted_Screen.ProducedInResourceLocations, Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations,
+                StatisticType.BulgeStone, StatisticType.BulgeWood, StatisticType.BulgeFood,
+                StatisticType.BulgeMetal, StatisticType.BulgeSilver),
+            CreateLootedSection(Language.Stronghold_Statistics_Looted_Screen.StolenResourcesFromOtherCities, Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers,
+                StatisticType.LeechedStone, StatisticType.LeechedWood, StatisticType.LeechedFood,
+                StatisticType.LeechedMetal, StatisticType.LeechedSilver),
+            CreateLootedSection(Language.Stronghold_Statistics_Looted_Screen.StolenResourcesFromMyCity, Language.Stronghold_Statistics_Looted_Screen.StolenFromPlayersCity,
+                StatisticType.ProducedForeignStone, StatisticType.ProducedForeignWood, StatisticType.ProducedForeignFood,
+                StatisticType.ProducedForeignMetal, StatisticType.ProducedForeignSilver),
+            CreateLootedSection(Language.Stronghold_Statistics_Looted_Screen.TotalTimeSpentOnProductionInResourceLocations, Language.Stronghold_Statistics_Looted_Screen.SpentTimeOnProduction,
+                StatisticType.BulgeStoneTime, StatisticType.BulgeWoodTime, StatisticType.BulgeFoodTime,
+                StatisticType.BulgeMetalTime, StatisticType.BulgeSilverTime)
         };
 
     /// <summary>
@@ -169,6 +180,22 @@
         // Runs while the field initialisers build the grabbed-resources labels, so those labels
         // are fixed from the language strings available at construction time.
         return string.Format(str, value);
+    }
+
+    /* Returns section of Grabbed Resources Statistics with one row for each resource */
+    private static StatisticSection CreateLootedSection(string header, string format, StatisticType stone,
+        StatisticType wood, StatisticType food, StatisticType metal, StatisticType silver)
+    {
+        // Static because the field initialisers call it. The format is filled with the name of
+        // each resource.
+        return new StatisticSection(header)
+        {
+            {stone, StringFormat(format, Language.Stronghold_Statistics_Looted_Screen.Stone)},
+            {wood, StringFormat(format, Language.Stronghold_Statistics_Looted_Screen.Wood)},
+            {food, StringFormat(format, Language.Stronghold_Statistics_Looted_Screen.Food)},
+            {metal, StringFormat(format, Language.Stronghold_Statistics_Looted_Screen.Metal)},
+            {silver, StringFormat(format, Language.Stronghold_Statistics_Looted_Screen.Silver)}
+        };
     }
 
     public override void Clean()
@@ -270,39 +297,33 @@
     {
         // Clearing first keeps repeated refreshes from stacking duplicate rows.
         _scroll.CleanChilds();
-        // The empty dictionary only covers an enum value the switch does not name; every listed
-        // type replaces it.
-        var activeStatistics = new Dictionary<StatisticType, string>();
+        // The empty list covers the power screen, which has no sections, and any enum value the
+        // switch does not name.
+        var activeSections = new List<StatisticSection>();
         switch (warType)
         {
-            case OtherStatisticsType.Power:
-                activeStatistics = _statisticTypesPower;
-                break;
             case OtherStatisticsType.ResourcesHelp:
-                activeStatistics = _statisticTypesHelpResources;
+                activeSections = _sectionsHelpResources;
                 break;
             case OtherStatisticsType.GrabResources:
-                activeStatistics = _statisticTypesGrabResources;
+                activeSections = _sectionsGrabResources;
                 break;
         }
 
-        // The power screen takes its figures from live game data, while the other two screens read
-        // values from _userStatistics.
-        if (warType != OtherStatisticsType.Power)
-        {
-            /* If in Other Statistics from Power Statistics, only Power is displayed, else all
-               active Statistics, and Ratio if statistic is displayed in _ratiosDictionary */
-            foreach (var statisctic in activeStatistics) 
+        // The sections and their rows are shown in the order in which they are listed, with values
+        // read from _userStatistics.
+        foreach (var section in activeSections)
+        {
+            if (section.Header != null)
+            {
+                AddSectionHeader(section.Header);
+            }
+
+            /* All Statistics of the section are displayed, and Ratio if statistic is contained
+               in _ratiosDictionary */
+            foreach (var statisctic in section)
             {
                 float val;
-                // A header row, created with item type 1 and no value, is inserted before
-                // SentStone. Together with the header after SentSilver, it groups the per-resource
-                // Sent rows, so the layout follows the dictionary's enumeration order.
-                if (warType == OtherStatisticsType.ResourcesHelp && statisctic.Key == StatisticType.SentStone)
-                {
-                    _scroll.AddChild(CreateItem(1, Language.Stronghold_Statistics_HelpByResources_Screen.SentToOtherPlayers, string.Empty));
-                    _scroll.AddChild(new VBorderSpacingControl(5));
-                }
                 // When a statistic is missing, TryGetValue leaves val at 0, so absent entries
                 // display as zero instead of being skipped.
                 _userStatistics.Statistics.TryGetValue(statisctic.Key, out val);
@@ -343,16 +364,11 @@
                                              : "-"));
                     _scroll.AddChild(new VBorderSpacingControl(5));
                 }
-                if (warType == OtherStatisticsType.ResourcesHelp && statisctic.Key == StatisticType.SentSilver)
-                {
-                    // The second header closes the Sent group and opens the Received group, so it
-                    // depends on SentSilver being the last Sent entry enumerated.
-                    _scroll.AddChild(CreateItem(1, Language.Stronghold_Statistics_HelpByResources_Screen.ReceivedFromOtherPlayers, string.Empty));
-                    _scroll.AddChild(new VBorderSpacingControl(5));
-                }
-            }
-        }
-        else
+            }
+        }
+
+        // The power screen takes its figures from live game data instead of _userStatistics.
+        if (warType == OtherStatisticsType.Power)
         {
             // The total comes straight from Game.User.Power and is not the sum of the category
             // rows below. The category rows are recomputed from dictionary data on each refresh.
@@ -500,6 +516,13 @@
         return power;
     }
 
+    /* Adds heading of a section, an item of type 1 without value, and the spacing below it */
+    private void AddSectionHeader(string header)
+    {
+        _scroll.AddChild(CreateItem(1, header, string.Empty));
+        _scroll.AddChild(new VBorderSpacingControl(5));
+    }
+
     /* Returns new Statistics Item to populate Scroll */
     private static DetailTownStatisticsItem CreateItem(int type, string caption, string value, string level = "")
     {
